When a level has several spinner groups, they turn strictly one after another, and each one makes the player wait for its whole animation. The end-of-turn pause therefore grows with every spinner on the board, even when the spinners are far apart and cannot affect each other. Spinners whose squares share no cell should turn at the same time, with a single rotation sound for each simultaneous turn. Spinners whose squares do overlap must still turn one after the other in today's order, so that the board ends up exactly as it does now.

Today Execute walks _spinnerGroups and yields Rotate for each pair, so the next group does not start until the previous one is done. Rotate does everything for one group: it builds the pivot, starts the tween, plays the rotation sound, waits 0.75 seconds, and only then rewrites coordinates and cells. Because the wait sits inside that per-group routine, the total pause is the number of groups times 0.75 seconds. Nothing in the animation needs this when the groups stand apart.

Take two groups of Size 2, one at Col 0, Row 0 and the other at Col 4, Row 0. At present the first turns for 0.75 seconds, then the second does, so the player waits 1.5 seconds and hears the sound twice. I want both to start together, share one wait of 0.75 seconds and one sound, and then both update the model. The final board is the same, since each group only touches cells inside its own square.

Overlap is the case that forbids simply starting everything at once. If one group has Col 0, Row 0, Size 3 and another has Col 2, Row 2, Size 3, both contain the cell at (2, 2). Starting them together would parent that cell's items to the second pivot and steal them from the first, and both finishing steps would then rewrite the same coordinates. Today the second rotation sees the result of the first, and that has to remain so.

So I split the groups into batches. A group goes into the batch right after the last one that already holds an overlapping group, or into the first batch if there is none. FindLastIndex returns -1 when nothing matches, so adding one gives index 0 in that case, and a new batch is created whenever the index equals the current count. With the two groups above, the first lands in batch 0 and the second in batch 1, so they still run in sequence for 1.5 seconds in total.

Looking for the last overlapping batch, and not for the first batch with room, matters for order. Suppose A overlaps B, B overlaps C, and A does not touch C. A goes to batch 0, B to batch 1 and C to batch 2. A first-fit rule would drop C into batch 0 ahead of B and change the outcome where B and C share cells. Groups that do not overlap may change their relative order, but that is harmless because their squares have no cell in common.

The overlap test compares the squares as half-open ranges, the same way Initialize assigns cells with a lower bound of Col or Row and an exclusive upper bound of that plus Size. Two squares of Size 2 at Col 0 and Col 2 in the same rows only touch, and 2 < 2 is false, so they count as separate and turn together. The test uses the whole square and not just the spinner cells found in it, which at worst keeps two groups sequential when they might have run together.

To share the wait, the per-group routine has to be cut where it currently yields. StartRotation keeps everything up to the tween and returns an action that calls FinishRotation with the pivot, the collected items and the stored coordinates. I considered running several Rotate iterators by hand with MoveNext, but that would hide the wait and depend on each iterator yielding exactly once. An action keeps the finishing code almost untouched, because its parameters carry the same names as the former locals. I write System.Action in full, since importing System would make the Object.Destroy call ambiguous.

The sound moves into Execute beside the wait, because it now belongs to a batch and not to a group. The wait stays at 0.75 seconds; all tweens in a batch start in the same frame and last 0.7 seconds, so every one has ended before any item is reparented. A level with a single group behaves as before, and with no groups there are no batches, so Execute goes straight to setting WasCompleted.

The batches depend only on the group squares, so I build them once at the end of Initialize from the dictionary's keys, which come in the same order Execute walks today. The constructor keeps its two parameters, which matters because GameInstaller binds the class through the container and lets it supply them. Execute still returns an IEnumerator; it now yields the wait directly instead of a nested routine, which whatever drives the mechanics probably handles the same way.

A test should pin the batching first: two separate squares give one batch, two that merely touch also give one, two sharing a corner cell give two, and the A, B, C chain gives three. Beyond that, a board with overlapping groups turning in opposite directions should end with the same Cells and item Coords as rotating them one by one, and one with separate groups should match its sequential result after a single wait. The header comment also needs to describe the batches, since it says each group is waited for in turn.

@@ -1,10 +1,10 @@
 /*
  * Rotates square groups of spinner cells by a quarter turn each turn and updates both the visuals
  * and the board model. Initialize builds a map from each SpinnerGroup to the spinner-cell
- * substrates inside its square. Execute then runs Rotate for each group in turn and waits for each
- * to finish. Rotate parents every item in the square under a temporary pivot and tweens the pivot.
- * It then uses GetRotationMatrix to rewrite item Coords and move the Cell objects in
- * _fieldModel.Cells.
+ * substrates inside its square, and sorts the groups into batches whose squares do not overlap.
+ * Execute then turns one batch at a time: StartRotation parents every item in a square under a
+ * temporary pivot and tweens the pivot, and after one shared wait FinishRotation uses
+ * GetRotationMatrix to rewrite item Coords and move the Cell objects in _fieldModel.Cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 
     private readonly FieldRepository _fieldModel;
     private Dictionary<SpinnerGroup, List<SpinnerCell>> _spinnerGroups;
+    private List<List<SpinnerGroup>> _rotationBatches;
     private ItemsFactoryView _itemsPoolView;
     private int _turn;
     
@@ -51,22 +52,30 @@
                 _spinnerGroups[spinnerGroup].Add(spinnerCell);
             }
         }
+
+        _rotationBatches = GetRotationBatches(_spinnerGroups.Keys);
     }
 
     public override IEnumerator Execute()
     {
-        foreach (var pair in _spinnerGroups)
-        {
-            var spinnerGroup = pair.Key;
-            var spinnerCells = pair.Value;
-
-            yield return Rotate(spinnerGroup, spinnerCells);
+        foreach (var batch in _rotationBatches)
+        {
+            var finishRotations = batch.ConvertAll(g => StartRotation(g, _spinnerGroups[g]));
+
+            SoundController.Play(SoundType.rotation);
+
+            // This wait is slightly longer than the 0.7 s tweens, so every rotation in the batch
+            // has ended before items are reparented.
+            yield return new WaitForSeconds(0.75f);
+
+            finishRotations.ForEach(finish => finish());
         }
 
         WasCompleted = true;
     }
 
-    private IEnumerator Rotate(SpinnerGroup spinnerGroup, List<SpinnerCell> spinnerCells)
+    // Starts the tween and returns the action that applies the result once the tween has ended.
+    private System.Action StartRotation(SpinnerGroup spinnerGroup, List<SpinnerCell> spinnerCells)
     {
         // Indexing [0] relies on Initialize only creating lists that have at least one cell.
         var topLeft = spinnerCells[0];
@@ -137,12 +146,12 @@
                 }
             });
 
-        SoundController.Play(SoundType.rotation);
-
-        // This wait is slightly longer than the 0.7 s tween, so the rotation has ended before
-        // items are reparented.
-        yield return new WaitForSeconds(0.75f);
-
+        return () => FinishRotation(spinnerGroup, rotationBackground, allBaseItems, itemsWithCoords);
+    }
+
+    private void FinishRotation(SpinnerGroup spinnerGroup, GameObject rotationBackground,
+        List<BaseItem> allBaseItems, Dictionary<Cell, ItemCoords> itemsWithCoords)
+    {
         var rotationMatrix = GetRotationMatrix(spinnerGroup);
 
         foreach (var baseItem in allBaseItems)
@@ -212,6 +221,39 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Splits the groups into batches that can turn at the same time. A group goes right after the
+    /// last batch it overlaps, so overlapping groups keep their order.
+    /// </summary>
+    private static List<List<SpinnerGroup>> GetRotationBatches(IEnumerable<SpinnerGroup> spinnerGroups)
+    {
+        var batches = new List<List<SpinnerGroup>>();
+
+        foreach (var spinnerGroup in spinnerGroups)
+        {
+            // FindLastIndex gives -1 when nothing overlaps, which selects the first batch.
+            var index = batches.FindLastIndex(b => b.Exists(other => Overlaps(spinnerGroup, other))) + 1;
+
+            if (index == batches.Count)
+            {
+                batches.Add(new List<SpinnerGroup>());
+            }
+
+            batches[index].Add(spinnerGroup);
+        }
+
+        return batches;
+    }
+
+    private static bool Overlaps(SpinnerGroup first, SpinnerGroup second)
+    {
+        var a = first.SpinnerGroupData;
+        var b = second.SpinnerGroupData;
+
+        return a.Col < b.Col + b.Size && b.Col < a.Col + a.Size &&
+               a.Row < b.Row + b.Size && b.Row < a.Row + a.Size;
+    }
+
     private static bool RotationDisabled(BaseItem baseItem)
     {
         return (baseItem.ItemType == ItemType.SpinnerCell || baseItem.ItemType == ItemType.Skull);
